During fever time the attack button can be pressed again while an earlier volley is still in the air, and each press runs its own independent firing sequence. The first volley to land then marks firing as finished and posts the missile-fire end, even though later missiles are still flying. Once fever ends, a fresh volley can slip through. A volley that finds no target also announces that all missiles have ended while other missiles are airborne. Overlapping volleys should count as one firing session that ends only when the last missile has landed.

Today every accepted attack press starts a new `Fire()` coroutine. Each coroutine sets `isFiring = true`, sends `BlockManager_MissileFire_Start`, and collects only its own tweens in a local `flights` list. It waits on those tweens, then sets `isFiring = false` and posts `BlockManager_MissileFire_End`. Outside fever time this is fine, because `On_AttackButton_OnClick` refuses a press while `isFiring` is true, so only one coroutine ever runs.

In fever time that guard is bypassed on purpose (`isFiring && isFeverTime == false`), so several `Fire()` coroutines can run at once. They all share the one bool `isFiring` but know nothing about each other. The first coroutine to finish clears the flag for everyone. From then on the object claims it is idle while the other coroutines' missiles are still flying.

Here is an example under the present lines. Volley A launches three missiles that land at 1.0s. Volley B is pressed during fever at 0.5s and its three missiles land at 1.5s. A's coroutine finishes at about 1.0s, sets `isFiring` to false and posts `MissileFire_End`, while B's missiles are mid-air. If fever is over by 1.2s and the state is back to `Input` or `MissileFire`, a press at 1.2s passes every check and fires a third volley. That breaks the one-volley-at-a-time rule that applies outside fever. Listeners also receive two starts and two ends, and the first end is premature.

A second, smaller case is the empty volley. When `bottomEnemy` is null, or there are no blocks, a coroutine posts `MissileManager_AllMissileEnded` on its own behalf. That is right when nothing else is airborne. But if volley B finds no target while A's missiles are still flying, it announces that all missiles have ended when they have not.

The root cause is that the waiting and the end-of-firing bookkeeping are per press, while the state they describe is shared. I want a single firing session. It begins with the first volley fired while idle and ends when every missile launched during it has landed. That includes missiles from volleys added while the session is waiting.

I considered keeping one coroutine per press and turning `isFiring` into a counter. Each press would increment on start and decrement on finish, and `MissileFire_End` would be posted only when the counter returns to zero. That fixes the flag but not the empty-volley case. The empty coroutine would still need to know whether other missiles are in the air, and the waits would stay scattered across coroutines. A shared list of pending tweens, drained by one waiting coroutine, answers both questions from one place. It also keeps using `WaitForCompletion()` exactly as the file already does.

So the plan is this. A field `pendingFlights` holds every tween launched in the current session, in firing order. `Fire()` becomes a plain method that launches one volley. If no session is running, it sets `isFiring`, sends `MissileFire_Start` before launching, exactly as now, and starts a waiting coroutine afterwards. If a session is already running, it only appends its tweens to the shared list. The coroutine walks the list with an index. Because it re-reads `pendingFlights.Count` on each pass, tweens appended while it waits are picked up too. When the index reaches the end, it clears the list, resets `isFiring` and posts `MissileFire_End`.

The empty-session case keeps its current behaviour. If the first volley launches nothing, the coroutine runs to completion synchronously inside `StartCoroutine`, since there is no yield before the end. The order stays as before: `MissileFire_Start`, then `MissileManager_AllMissileEnded`, then `MissileFire_End`, all within the same press. `AllMissileEnded` is now posted only when nothing was launched in the whole session. A target-less volley that joins a running session posts nothing itself, and the session ends after the earlier missiles land, with whatever end report the missile side probably makes for real flights.

Under the new lines, the first example runs like this. Volley A opens the session and sends one start at 0s. Volley B appends three tweens at 0.5s. The coroutine finishes waiting on A's tweens at about 1.0s and moves straight on to B's. At 1.2s `isFiring` is still true, so a non-fever press is rejected. At about 1.5s the list is drained, and a single `MissileFire_End` is posted. In the second example, B's empty volley adds nothing and posts nothing, and `AllMissileEnded` is not announced early.

One behaviour change is visible to listeners. While fever volleys overlap, they now see one `MissileFire_Start` and one `MissileFire_End` for the whole burst, not one pair per press. Continuous presses keep the session open, so the end arrives only when the presses stop and the last missile lands. Outside fever nothing changes, because a second volley could never overlap in the first place. The listeners probably react to these messages for state changes, and that is exactly why a premature end is harmful.

`Clear()` has to reset the new state as well. It already stops all coroutines and clears `isFiring`. It must also empty `pendingFlights`, or the next session would start by waiting on stale tweens from a previous game. The tweens themselves belong to the missile side, which probably disposes of them, so I only forget them here.

`On_AttackButton_OnClick` keeps all its checks as they are. Only its last line changes, from starting a coroutine to calling `Fire()` directly. The meaning of `isFiring` in the guard becomes "a session is in progress", which is what the guard always intended. `Fire` and the new waiting coroutine are private, so no other code depends on their shape. The public surface used elsewhere, `Set`, `Clear`, `CreateBlock` and the move methods, is untouched.

For an edge case, a tween that is killed rather than completed still ends `WaitForCompletion()`, so a dead target cannot stall the session. A tween that is already complete when its turn comes is passed quickly. The list is cleared only after the loop ends, so no index goes stale mid-wait.

A test should pin down several behaviours. With two overlapping fever volleys, `isFiring` must stay true until the later volley's last tween completes, and exactly one start and one end must be posted. A target-less volley joining a running session must not post `AllMissileEnded`. A target-less volley fired while idle must still post start, `AllMissileEnded` and end in that order in the same frame. After `Clear()`, a new volley must wait only on its own tweens.

@@ -15,6 +15,10 @@
 
 	List<Block> blockList = new List<Block>();
 
+	// Missiles of every volley fired since firing last went idle, in firing order.
+	List<DG.Tweening.Tween> pendingFlights = new List<DG.Tweening.Tween>();
+
+	// True from the first volley of a firing session until every pending missile has landed.
 	bool isFiring = false;
 
 	void Awake()
@@ -65,6 +69,7 @@
 	{
 		StopAllCoroutines();
 		isFiring = false;
+		pendingFlights.Clear();
 
 		for (int i = 0; i < blockList.Count; i++)
 		{
@@ -166,35 +171,59 @@
 			return;
 		}
 
-		StartCoroutine(Fire());
-	}
-
-	IEnumerator Fire()
-	{
-		isFiring = true;
-		SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.BlockManager_MissileFire_Start);
-
-		List<DG.Tweening.Tween> flights = new List<DG.Tweening.Tween>();
+		Fire();
+	}
+
+	/// <summary>
+	/// Fires one volley, a missile from every block at the bottom enemy. In fever time volleys can
+	/// overlap; they share one firing session, so MissileFire_Start is sent when the first volley
+	/// begins and MissileFire_End is posted only after the missiles of every volley have landed.
+	/// </summary>
+	void Fire()
+	{
+		bool startsSession = isFiring == false;
+		if (startsSession)
+		{
+			isFiring = true;
+			SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.BlockManager_MissileFire_Start);
+		}
+
 		Enemy target = SceneSingleton<EnemyManager>.Instance.bottomEnemy;
 
 		if (target != null)
 		{
 			for (int i = 0; i < blockList.Count; i++)
 			{
-				flights.Add(SceneSingleton<MissileManager>.Instance.FireGuidedMissile(blockList[i], target));
+				pendingFlights.Add(SceneSingleton<MissileManager>.Instance.FireGuidedMissile(blockList[i], target));
 			}
 		}
 
-		for (int i = 0; i < flights.Count; i++)
-		{
-			yield return flights[i].WaitForCompletion();
-		}
-
-		if (flights.Count == 0)
+		if (startsSession)
+		{
+			StartCoroutine(WaitForFlights());
+		}
+	}
+
+	/// <summary>
+	/// Waits for every pending missile, including those of volleys fired while waiting, then ends
+	/// the firing session.
+	/// </summary>
+	IEnumerator WaitForFlights()
+	{
+		int landed = 0;
+		while (landed < pendingFlights.Count)
+		{
+			yield return pendingFlights[landed].WaitForCompletion();
+			landed++;
+		}
+
+		// Nothing was launched during the whole session, so announce the end here.
+		if (landed == 0)
 		{
 			SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.MissileManager_AllMissileEnded);
 		}
 
+		pendingFlights.Clear();
 		isFiring = false;
 		SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.BlockManager_MissileFire_End);
 	}
